Several tests in the SQL test class run statements without checking whether they worked, or check them without saying why they failed. The table set-up, the foreign-key pragma and the plain queries all run unchecked. When one of these fails, the test stops later at an unrelated assertion with a bare "expected true" and no database message. Nothing tests that a failed statement leaves a readable reason behind, and the sync's own logging depends on that reason. Failures here should point at the statement that broke and carry its error text. That error reporting should be tested in its own right.

These tests exercise the local connection and statement classes the sync rests on. Only one of them uses the statement's error text today. The first test passes `sql.LastError` as the message of the parameterised INSERT assertion. Everywhere else, a failing DoSQL either goes unchecked or is asserted with `Assert.True(...)` alone. In the first test, `sql.DoSQL("CREATE TABLE n ...")` is called and its result thrown away. The later `Assert.True(sql.DoSQL("SELECT s, i, t FROM n"))` has no message at all.

The second test has the same gap in a worse spot. The PRAGMA, both CREATE TABLE statements and the inserts either run unchecked or are asserted bare. The whole point of that test is the deferred foreign key. If `PRAGMA foreign_keys=ON` fails, the commit no longer fails as expected. The run then stops at `Assert.False(conn.EndTransaction())` with nothing to show that the set-up was the real cause. The statement that opens its own connection is also asserted with `Assert.True(own.DoSQL("SELECT 1 AS one"))` and no message.

Take a concrete case. Suppose the first test's CREATE TABLE is rejected today. Its false result is dropped. The INSERT then fails, and xUnit reports "Assert.True() Failure" followed by whatever `LastError` holds for the INSERT. That message is probably about the missing table, not the CREATE that caused it. If only the SELECT failed, the report is just "Assert.True() Failure" with no database text. With the change, the CREATE is itself asserted with `sql.LastError`, so the failure lands on that line and carries the statement's own error. The SELECT gets the same treatment.

I considered putting diagnostics into the connection class, for example asserting on an error string for `dbConnect` or `EndTransaction`. Nothing in this file shows that `SqlConn` exposes one, so I don't rely on it. For `EndTransaction` I give `Assert.False` a fixed message instead. It says that a commit with a dangling deferred foreign key went through, which names the situation without needing an error property. `dbConnect` stays asserted as it is.

The larger gap is that nobody checks `LastError` is actually filled in when a statement fails. The first test's existing use of `sql.LastError` as an assertion message implies that DoSQL reports failure by returning false and recording a reason, rather than throwing. The sync probably logs that reason when a statement goes wrong, and an empty reason would make those logs useless. So I add a separate test.

The new test runs a SELECT against a table that does not exist and asserts that DoSQL returns false and `LastError` is neither null nor empty. It then runs a parameterised INSERT into a missing table, using the same name/value ArrayList form as the first test, so the binding path is covered as well as the plain one. Last, it runs a malformed statement. After those three failures, it runs `SELECT 1 AS one` on the same statement object and asserts that it succeeds and that `ifetch("one")` gives 1. That pins down that an error is reported without leaving the statement unusable.

I deliberately don't assert on the wording of `LastError`. The text comes from the database provider and would tie the test to one engine's phrasing. "Not null or empty" is exactly the promise callers need for logging. Each of these assertions carries its own message, so a regression says which kind of failure lost its reason. The success check after the failures uses `sql.LastError` as its message, so any unexpected failure there explains itself too.

Edge cases are limited. Every test starts by deleting the client database file, so the missing table really is missing. The test opens its own `SqlConn` and closes it at the end like the others, so it leaves nothing open for the next test. Passing `LastError` as a message never changes an outcome. xUnit only reads the message when the condition fails, so a null there is harmless and no existing check is loosened.

Nothing outside this test class changes. The helper test for decimal points and `NOW()` is left alone, because `Assert.Equal` already prints both strings on mismatch. The existing assertions keep their conditions exactly and only gain messages, so every case that passes today still passes. A failure in set-up now stops at the set-up line with the database's reason instead of at a later assertion with none.

@@ -24,13 +24,13 @@
             SqlConn conn = new SqlConn("MainConnectionString");
             Assert.True(conn.dbConnect());
             SqlStmt sql = new SqlStmt(conn);
-            sql.DoSQL("CREATE TABLE n (s SMALLINT, i INTEGER, t VARCHAR(10))");
+            Assert.True(sql.DoSQL("CREATE TABLE n (s SMALLINT, i INTEGER, t VARCHAR(10))"), sql.LastError);
 
             // The list holds names and values in pairs, deliberately out of the statement's order.
             // Binding must follow the names as they appear in the statement.
             Assert.True(sql.DoSQL("INSERT INTO n (t, s, i) VALUES (@Text, @s, @i)", new ArrayList { "@i", 7, "@s", 3, "@Text", "x" }), sql.LastError);
 
-            Assert.True(sql.DoSQL("SELECT s, i, t FROM n"));
+            Assert.True(sql.DoSQL("SELECT s, i, t FROM n"), sql.LastError);
             Assert.Equal(3, sql.ifetch("s"));
             // An INTEGER column is read back as a double through dfetch.
             Assert.Equal(7.0, sql.dfetch("i"));
@@ -44,25 +44,51 @@
             SqlConn conn = new SqlConn("MainConnectionString");
             Assert.True(conn.dbConnect());
             SqlStmt sql = new SqlStmt(conn);
-            sql.DoSQL("PRAGMA foreign_keys=ON");
-            sql.DoSQL("CREATE TABLE p (id INTEGER PRIMARY KEY)");
+            // The set-up is checked so that a failure here is not mistaken for the commit behaviour.
+            Assert.True(sql.DoSQL("PRAGMA foreign_keys=ON"), sql.LastError);
+            Assert.True(sql.DoSQL("CREATE TABLE p (id INTEGER PRIMARY KEY)"), sql.LastError);
             // The deferred foreign key lets the insert succeed and makes the commit fail.
-            sql.DoSQL("CREATE TABLE c (p INTEGER REFERENCES p(id) DEFERRABLE INITIALLY DEFERRED)");
+            Assert.True(sql.DoSQL("CREATE TABLE c (p INTEGER REFERENCES p(id) DEFERRABLE INITIALLY DEFERRED)"), sql.LastError);
             conn.StartTransaction();
-            Assert.True(sql.DoSQL("INSERT INTO c VALUES (1)"));
+            Assert.True(sql.DoSQL("INSERT INTO c VALUES (1)"), sql.LastError);
 
-            Assert.False(conn.EndTransaction());
+            Assert.False(conn.EndTransaction(), "a commit with a dangling deferred foreign key went through");
             // The connection must still work after the failed commit is rolled back. Hence c ends
             // with 0 rows and p with 1.
-            Assert.True(sql.DoSQL("INSERT INTO p VALUES (5)"));
+            Assert.True(sql.DoSQL("INSERT INTO p VALUES (5)"), sql.LastError);
             conn.Close();
             Assert.Equal("0,1", Convert.ToString(Sql(ClientDb, "SELECT (SELECT count(*) FROM c) || ',' || (SELECT count(*) FROM p)")));
 
             SqlStmt own = new SqlStmt("MainConnectionString");
-            Assert.True(own.DoSQL("SELECT 1 AS one"));
+            Assert.True(own.DoSQL("SELECT 1 AS one"), own.LastError);
             // A statement that opened its own connection drops it on Close.
             own.Close(false);
             Assert.Null(own.dbConnection);
+        }
+
+        [Fact]
+        public void SqlStmt_FailedStatementLeavesItsReason_AndStatementStaysUsable()
+        {
+            SqlConn conn = new SqlConn("MainConnectionString");
+            Assert.True(conn.dbConnect());
+            SqlStmt sql = new SqlStmt(conn);
+
+            // A failed statement must leave a reason behind, so that callers can log more than a bare false.
+            Assert.False(sql.DoSQL("SELECT x FROM missing"));
+            Assert.False(string.IsNullOrEmpty(sql.LastError), "a failed query left no error text");
+
+            // The same holds when the statement binds named parameters.
+            Assert.False(sql.DoSQL("INSERT INTO missing (a) VALUES (@a)", new ArrayList { "@a", 1 }));
+            Assert.False(string.IsNullOrEmpty(sql.LastError), "a failed parameterised statement left no error text");
+
+            // A statement that does not parse is reported the same way.
+            Assert.False(sql.DoSQL("SELEC 1"));
+            Assert.False(string.IsNullOrEmpty(sql.LastError), "a malformed statement left no error text");
+
+            // The failures do not leave the statement unusable: the next one runs.
+            Assert.True(sql.DoSQL("SELECT 1 AS one"), sql.LastError);
+            Assert.Equal(1, sql.ifetch("one"));
+            conn.Close();
         }
 
         [Fact]
